In select mode a player can mark any item that is not equipped for conversion to energy. That includes items carrying a red point, which the package grid is drawing attention to, so a quick round of marking can easily sweep up something worth keeping. We want a setting on the package slot, adjustable in the inspector, that keeps red-point items out of this choice: no choose marker, and a click on them does nothing, just as for equipped items. It should be off by default so existing prefabs behave as they do now. Converting a single item from its detail box should stay possible.

Select mode currently knows one reason to refuse an item: it is equipped. EnableSelectState switches ChosenState off when IsAlreadyEquip is true and on in every other case, and PackageItemChooseOnClick returns early for an equipped item, an empty slot, or a slot that is not in select mode. The red point plays no part in either decision. SetRedPoint only toggles the RedPoint object, so the slot shows the player a hint and then forgets that it gave one.

That is awkward because the two signals pull against each other. A red point says an item deserves attention, while the choose marker beside it invites the player to turn the same item into energy along with everything else. Some games will want that freedom and some will not, so I prefer a setting to a fixed rule. A public bool on the component suits this: Unity shows it in the inspector, and with false as its default, prefabs that have never stored a value keep today's behaviour.

The slot also has to remember whether it has a red point. I could read RedPoint.activeSelf when the question comes up, but that makes a rule about what may be converted depend on the state of a display object. SetRedPoint already receives the answer as IsShow, so recording it there in HasRedPoint keeps the flag and the visible point in step, and whoever calls the method needs no change.

The marker and the click handler must agree. If only the marker were hidden, a click could still choose the item; if only the click were ignored, the marker would promise something that never happens. At present each of them tests IsAlreadyEquip separately, and adding a second condition to both would invite them to drift apart. I put the whole rule into one private property, CanChoose, which is false for an empty or equipped slot and false for a red-point item while KeepRedPointItems is on. ChosenState then simply takes its value, and the click handler checks it together with IsSelectState.

Take an unequipped item with a red point and an EnergyNum of 50. Under the present lines EnableSelectState shows its marker, and a click passes the guard, toggles the choice and reports 50 to the manager's total. With KeepRedPointItems on, CanChoose is false, the marker stays hidden and the click returns before anything is toggled or reported. With the setting off, CanChoose is true and the item behaves as it does now.

An equipped item gives the same result either way: CanChoose is false whatever the setting says, so its marker is hidden and its clicks are ignored. An item without a red point is also unaffected by the setting, because both KeepRedPointItems and HasRedPoint must be true before the item is held back. Empty slots leave EnableSelectState at its first check, and CanChoose refuses them for the click as well, so the guard loses none of its three conditions.

The property is evaluated each time, whereas the marker is set once on entering select mode. If some code flipped the setting while select mode was active, the marker would be out of date until the next entry, and an item already chosen could not be unchosen by a click. I accept that, since this is meant as a prefab setting and not something to change mid-choice. Conversion from the detail box is a deliberate act on one item, so I leave that path alone and say so in the field's comment. The comments that give equipped items as the only exception need to cover the new case too.

A test should fill an unequipped slot that has a red point, enter select mode with the setting on, and check that ChosenState is inactive and that a click leaves IsChosen false. The same steps with the setting off should show the marker and make IsChosen true. A third case, an item without a red point and the setting on, should remain choosable, which guards against the rule becoming too broad.

@@ -3,7 +3,8 @@
  * empty, normal, select-mode and chosen states. In normal mode a click opens a detail box through
  * PackageScript and subscribes the callbacks that fit the item type; closing the box removes them
  * and makes the manager rebuild every slot. In select mode a click toggles the choice and reports
- * the item's energy to the manager's running totals. SetPackage also writes PackageDataManage's
+ * the item's energy to the manager's running totals; equipped items, and red-point items while
+ * KeepRedPointItems is on, cannot be chosen. SetPackage also writes PackageDataManage's
  * static counters, so the manager resets them before each refill.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
     private bool       IsSelectState;
     private bool       IsSelected;
     private ObjectDetailBox objectDetail;
+    private bool       HasRedPoint;
+    /// <summary>
+    /// When on, items with a red point cannot be chosen in select mode, so converting many items at
+    /// once never takes them. A single item can still be converted from its detail box.
+    /// </summary>
+    public  bool       KeepRedPointItems = false;
+    /// <summary>
+    /// The one rule for what select mode offers; the choose marker and the click both follow it.
+    /// </summary>
+    private bool CanChoose
+    {
+        get
+        {
+            if(IsEmpty || IsAlreadyEquip)
+                return false;
+            return !(KeepRedPointItems && HasRedPoint);
+        }
+    }
     /// <summary>
     /// An empty slot never counts as chosen, even if a choice flag is left over.
     /// </summary>
@@ -90,6 +109,7 @@
 
     private void SetRedPoint(bool IsShow)
     {
+        HasRedPoint = IsShow;
         RedPoint.SetActive(IsShow);
     }
     
@@ -131,8 +151,9 @@
     }
 
     /// <summary>
-    /// Equipped items enter select mode but get no choose marker, and PackageItemChooseOnClick
-    /// ignores them, so equipped bases cannot be turned into energy.
+    /// Items that CanChoose refuses enter select mode but get no choose marker, and
+    /// PackageItemChooseOnClick ignores them, so neither equipped bases nor kept red-point items
+    /// can be chosen for conversion.
     /// </summary>
     public void EnableSelectState()
     {
@@ -142,14 +163,7 @@
         SelfCollider.enabled  = false;
         SelectState.SetActive(true);
         EquipState.SetActive(false);
-        if(IsAlreadyEquip)
-        {
-            ChosenState.SetActive(false);
-        }
-        else
-        {
-            ChosenState.SetActive(true);
-        }
+        ChosenState.SetActive(CanChoose);
     }
     
     public void DisableSelectState()
@@ -213,7 +227,7 @@
     
     private void PackageItemChooseOnClick()
     {
-        if(IsAlreadyEquip || IsEmpty || !IsSelectState)
+        if(!CanChoose || !IsSelectState)
             return;
         // Toggles the choice and reports the same EnergyNum both ways, so the manager's total
         // returns to where it was after two clicks.
